A mood's two directional entries and its ball entry can only be handled one number at a time. Copying a directional entry to the other slot or to another mood takes four separate assignments, and swapping the two also needs temporaries. Missing one leaves a mixed entry without any error. Let callers read and assign each of these three entries as one value, and derive an entry that differs only in intensity, or for a directional entry only in its theta and phi. The existing per-value properties, their behaviour and the way chunks are read and written must stay as they are.

The mood node keeps its lights as loose fields. Each directional entry is a Vec3 and three floats, and the ball entry is a Vec3 and two floats. Every one of those values has its own public property, such as LDir1_LinearRgb or LBall_LinearRgb, and each is a plain pass-through to a private field. That is accurate access, but it gives a caller no way to say "this light" as a whole.

The gap shows as soon as someone moves a light. Making the second directional entry equal to the first takes four assignments, and the names differ by a single digit on both sides. Nothing checks that all four are there. If one is forgotten, the node still holds valid floats, so the mistake only shows up as a light that looks wrong.

Take a mood where the first directional entry has intensity 2, theta 0.5 and phi 1.25, and the second has intensity 0.25, theta 1 and phi 3. Today, copying the colour, the intensity and theta but missing phi leaves the second entry at 2, 0.5 and 3. That combination was never in either entry. With a whole-entry property, assigning LDir0 to LDir1 gives 2, 0.5 and 1.25, because the setter writes all four fields.

Swapping is the second case I want to work. Today it needs temporaries for the four values. If LDir0 and LDir1 hand back plain values, a tuple assignment swaps them: the right side reads both entries before either is written, so in the same example the first entry ends with 0.25, 1 and 3 and the second with 2, 0.5 and 1.25.

That swap is what decides the shape of the type. NodeRefView keeps its owner and goes back to the owner's fields, and a light view built the same way would be tempting. But a live view of the first entry would already show the new numbers by the time it is read for the second half of a swap, and copying between moods would mean copying a link. I therefore make DirLight and BallLight immutable structs that hold only the numbers and keep no reference to the node.

Immutability also closes a trap. If the struct had settable members, a caller who stored LDir0 in a local and changed its intensity would be changing a copy and might expect the mood to follow. With get-only members the compiler refuses the assignment, and the only route into the node is assigning the whole value back.

The cost is that changing one number needs some help. For a value on the node itself, LDir0_Intens and its siblings still do that directly. For deriving one light from another, I add WithIntens to both structs and WithDir to the directional one. WithDir takes theta and phi together, since a new direction normally changes both. Starting from the example, LDir0.WithIntens(0.5f) yields 0.5, 0.5 and 1.25 and leaves the mood's own intensity at 2 until something is assigned.

I consider storing the structs as the fields, which would remove the duplication between the flat and grouped properties. It does not fit, because the chunks pass the individual fields by ref, lDir0_Intens and lBall_Radius among them. Those names and types have to stay, so the grouped properties are assembled from the existing fields on read and spread over them on write. I put that reason next to the field comment, because someone will otherwise be tempted to collapse them later.

That choice also keeps the new properties free of state. There is nothing extra to clone, nothing to keep in step with the flat properties and nothing new to serialise. A value read from a file into the fields is visible through LDir0 at once, and a value assigned through LDir0 is what the chunk code then writes. The stored format does not move.

I use ordinary readonly structs with a constructor rather than record structs. A record would give the with expression for free, but it relies on init accessors, and those need a support type that older target frameworks lack. Whether this project already supplies one still has to be checked, and two small helper methods avoid the question. The constructor is public so that a caller can also build a light from scratch.

The existing property comment promises no validation or conversion, and says a NaN is stored as given. The grouped setters follow the same rule: they copy numbers and judge none of them. A default DirLight is all zeros, so assigning default sets every number of that entry to zero. I extend that comment so the rule plainly covers the grouped properties, and mention them in the file's opening comment as well.

I limit this to the three light entries. The ambient colour is a single Vec3 and is already one value. The cloud minimum and maximum are two plain colours with meaningful names, and the same mix-up is much less likely with two assignments than with four. Grouping them would add a type for little gain.

Existing callers see no difference, since every current property keeps its name, type and behaviour. The one visible effect is three more public properties and two nested types on the class. Code that walks the public properties by reflection, if there is any, would probably now meet the lights twice, once flat and once grouped; that is worth a quick check but does not change the design.

Tests should give every field a distinct number, so that a crossed pair cannot pass by luck. They should pin that LDir0, LDir1 and LBall return what the flat properties hold, that assigning each one updates exactly its own fields and leaves the other entries alone, that the tuple swap gives the result above, and that a value read earlier stays unchanged when the mood changes afterwards. WithIntens and WithDir each need one case showing that the remaining members carry over and that the mood is untouched until assignment.

@@ -5,6 +5,8 @@
  * the public properties only pass them through. The image fields are stored as NodeRef and
  * resolved when read. EnumerateReferences and NodeRefView give reference-level access to those two
  * images, and DeepCloneFields copies every field into a clone through a DeepCloneContext.
+ * LDir0, LDir1 and LBall read and write one whole light entry at a time, as a DirLight or
+ * BallLight value built from the same private fields.
  */
 using System.Runtime.CompilerServices;
 using GBX.NET.Serialization.Chunking;
@@ -24,7 +26,8 @@
 {
     /// <summary>
     /// These fields are private, but the chunks in the partial class pass them by ref to rw, so
-    /// serialization bypasses the properties.
+    /// serialization bypasses the properties. For the same reason the light entries stay separate
+    /// fields here instead of being stored as DirLight and BallLight.
     /// </summary>
     private Vec3 lAmbient_LinearRgb;
     private Vec3 lDir0_LinearRgb;
@@ -55,11 +58,83 @@
 
     internal override uint GetId() => Id;
 
+    #region Light entries
+
+    /// <summary>
+    /// The values of one directional entry. This is a plain copy with no link to the node it was
+    /// read from; it affects a node only when it is assigned to LDir0 or LDir1.
+    /// </summary>
+    public readonly struct DirLight
+    {
+        public DirLight(Vec3 linearRgb, float intens, float dirTheta, float dirPhi)
+        {
+            LinearRgb = linearRgb;
+            Intens = intens;
+            DirTheta = dirTheta;
+            DirPhi = dirPhi;
+        }
+
+        public Vec3 LinearRgb { get; }
+
+        public float Intens { get; }
+
+        public float DirTheta { get; }
+
+        public float DirPhi { get; }
+
+        /// <summary>
+        /// Returns the same entry with another intensity.
+        /// </summary>
+        public DirLight WithIntens(float intens)
+        {
+            return new DirLight(LinearRgb, intens, DirTheta, DirPhi);
+        }
+
+        /// <summary>
+        /// Returns the same entry with another theta and phi.
+        /// </summary>
+        public DirLight WithDir(float dirTheta, float dirPhi)
+        {
+            return new DirLight(LinearRgb, Intens, dirTheta, dirPhi);
+        }
+    }
+
+    /// <summary>
+    /// The values of the ball entry. Like DirLight, this is a plain copy; it affects a node only
+    /// when it is assigned to LBall.
+    /// </summary>
+    public readonly struct BallLight
+    {
+        public BallLight(Vec3 linearRgb, float intens, float radius)
+        {
+            LinearRgb = linearRgb;
+            Intens = intens;
+            Radius = radius;
+        }
+
+        public Vec3 LinearRgb { get; }
+
+        public float Intens { get; }
+
+        public float Radius { get; }
+
+        /// <summary>
+        /// Returns the same entry with another intensity.
+        /// </summary>
+        public BallLight WithIntens(float intens)
+        {
+            return new BallLight(LinearRgb, intens, Radius);
+        }
+    }
+
+    #endregion
+
     #region Properties
 
     /// <summary>
     /// The properties are plain pass-throughs with no validation or conversion, so any Vec3 or
-    /// float, NaN included, is stored as given.
+    /// float, NaN included, is stored as given. LDir0, LDir1 and LBall cover several fields at once
+    /// and follow the same rule.
     /// </summary>
     public Vec3 LAmbient_LinearRgb
     {
@@ -91,6 +166,21 @@
         set => lDir0_DirPhi = value;
     }
 
+    /// <summary>
+    /// The first directional entry as one value. Setting it replaces all four LDir0_ values.
+    /// </summary>
+    public DirLight LDir0
+    {
+        get => new(lDir0_LinearRgb, lDir0_Intens, lDir0_DirTheta, lDir0_DirPhi);
+        set
+        {
+            lDir0_LinearRgb = value.LinearRgb;
+            lDir0_Intens = value.Intens;
+            lDir0_DirTheta = value.DirTheta;
+            lDir0_DirPhi = value.DirPhi;
+        }
+    }
+
     public Vec3 LDir1_LinearRgb
     {
         get => lDir1_LinearRgb;
@@ -115,6 +205,21 @@
         set => lDir1_DirPhi = value;
     }
 
+    /// <summary>
+    /// The second directional entry as one value. Setting it replaces all four LDir1_ values.
+    /// </summary>
+    public DirLight LDir1
+    {
+        get => new(lDir1_LinearRgb, lDir1_Intens, lDir1_DirTheta, lDir1_DirPhi);
+        set
+        {
+            lDir1_LinearRgb = value.LinearRgb;
+            lDir1_Intens = value.Intens;
+            lDir1_DirTheta = value.DirTheta;
+            lDir1_DirPhi = value.DirPhi;
+        }
+    }
+
     public Vec3 LBall_LinearRgb
     {
         get => lBall_LinearRgb;
@@ -131,6 +236,20 @@
     {
         get => lBall_Radius;
         set => lBall_Radius = value;
+    }
+
+    /// <summary>
+    /// The ball entry as one value. Setting it replaces all three LBall_ values.
+    /// </summary>
+    public BallLight LBall
+    {
+        get => new(lBall_LinearRgb, lBall_Intens, lBall_Radius);
+        set
+        {
+            lBall_LinearRgb = value.LinearRgb;
+            lBall_Intens = value.Intens;
+            lBall_Radius = value.Radius;
+        }
     }
 
     public Vec3 CloudsRgbMinLinear
